The device memory dialog test covers very little of its two rules. The key filter is tried with only three non-digits and one digit, so a filter that lets through a space, a plus sign or an exponent letter would still pass. The write range is checked for a single pattern of 5 points, so the test cannot tell whether the point count is counted at all or whether the header length is simply assumed. Widen these checks across more keys, more typed head texts and several point counts, without weakening any existing assertion.

Today the test named DeviceMemoryDialogTakesDigitsOnlyAndShowsTheWriteRange does everything in one method. It builds a list of CHANNEL_MAX channel settings in which only the first channel has a pattern ("1") and 5 points (wFPtSize). It then opens MakeWaveformDevMemDlg, finds textHeadDevice and calls the private textHeadDevice_KeyPress through reflection. It checks that '.', 'a' and '-' come back with Handled true and that '7' comes back with Handled false. It then sets the head text twice, to "00100" and to "1.5", and reads labelWriteDeviceRange each time.

The weakness is in how little the cases separate. The range label is checked at 5 points only. "100 - 204" and "15 - 119" both span 105 words. A dialog that always adds 104 to the head, whatever the point count, would pass. So would one that got the header length wrong and made up for it with the point count. The comment explains the 105 as CH_DATA_LENGTH plus the 5 points, but nothing holds the points part to that claim. The key filter has the same gap. Three rejected characters and one accepted digit say nothing about '0' or '9', about a space, or about '+', 'e', 'E' or ',', which a numeric box often lets through by mistake.

I want a test that actually fixes the two rules the dialog promises. Only digits may be typed. The write range runs from the cleaned head to head plus header plus point count minus one. A [Theory] with InlineData rows suits both rules. Each row is a small self-contained case, and xUnit reports which row fails, which a loop inside one Fact does not.

Two things are repeated across the new cases: building the channel list and calling the key handler through reflection. I pull both into private static helpers next to Find. One builds the channels with a given number of points on the first channel, keeping the same "1" pattern number and the same 10000 start address that the existing loop uses. The other finds textHeadDevice, looks up textHeadDevice_KeyPress with the same binding flags, invokes it with a fresh KeyPressEventArgs and returns Handled. The comment about reflection and Handled moves with that code into the helper, so it stays true.

The existing Fact then uses these helpers. It builds its channels from the helper with 5 points, and its key loop asserts KeyIsDropped for each of ".a-" and its opposite for '7'. Every assertion it had stays: the WaveData item, the three dropped keys, the accepted digit, "100" and "100 - 204", "15" and "15 - 119". Only the plumbing behind them changes. I considered leaving the Fact untouched and duplicating the reflection code in the new theories. Three copies of the same GetMethod string would drift, so sharing the helper is the better choice.

For the keys, one theory runs '0', '5' and '9' and expects the key to be kept. That covers both ends of the digit range and a middle digit alongside the Fact's '7'. A second theory runs ' ', '+', 'e', 'E' and ',' and expects each to be dropped. I leave control characters such as backspace out on purpose. Whether the filter lets editing keys through is a decision the dialog may make either way, and the test name only claims digits. A test should not invent a rule the dialog never stated.

For the range, a theory takes the typed text, the point count, the expected cleaned text and the expected label. I keep the two existing pairs as rows, which makes the Fact's range checks doubly pinned. I add rows that vary only the point count from a head of 100. One point gives 100 + 100 + 1 − 1 = 200, so the label is "100 - 200". Twenty points give 100 + 100 + 20 − 1 = 219, so "100 - 219". Against the present single case at 5 points ("100 - 204"), these three rows show the end moving one word per point. That is exactly what the current test cannot tell apart from a fixed offset.

The remaining rows vary the cleaning together with a different count. "2,000" with 10 points should clean to "2000", following the pasted-text rule the Fact's comment describes ("what is not a digit goes"), and give 2000 + 110 − 1 = 2109, so "2000 - 2109". "abc12" with 10 points cleans to "12" and gives 12 + 110 − 1 = 121, so "12 - 121". These exercise non-digits at the front and in the middle, where "1.5" only covered the middle.

There are edge cases I keep away from. A head of "0" or "000" would test what happens once every leading zero is stripped: an empty text, or a lone zero. The existing comments do not settle that, so I do not assert it. I also keep points on the first channel only. How the dialog combines points from several channels is probably handled elsewhere and is not stated here, so a row with two active channels would be guesswork. The header length stays implied by the existing "100 words here" comment rather than read from a constant the file never touches.

One risk with the "100" rows: if the dialog already opens with "100" in the head box, setting the same text raises no TextChanged. The label would then show whatever the constructor computed, which probably already uses the point count passed in. The row still checks the right thing, but if it ever fails on a stale label, that is the first thing to check.

Nothing outside the test class changes. The new helpers are private to the test, and no dialog API is called in a new way. Each theory opens and disposes its own dialog in a using block, as the Fact does. I also extend the file's opening comment to say that the key filter and the write range are checked over several keys, heads and point counts, since it currently describes only a single check of each.

@@ -3,6 +3,8 @@
  * by name. MakeWaveformDlg is checked after Initialize for its unit list, grid headers, first
  * values and counters. MakeWaveformDevMemDlg is checked for its key filter, run by reflection
  * since no key is pressed, and for how it cleans the head device text and derives the write range.
+ * Both are also run as theories over several keys, typed heads and point counts, so that the
+ * range is seen to grow by one word per point on top of the channel header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,26 @@
             // Controls.Find with true also searches nested controls, and Single fails unless
             // exactly one control has the name.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        // Channel 1 holds pattern 1 with the given number of points; the other channels are unused.
+        static List<WfChSetting> ChannelsWithPoints(int points)
+        {
+            var channels = new List<WfChSetting>();
+            for (int ch = 0; ch < CHANNEL_MAX; ch++)
+                channels.Add(new WfChSetting { wfPtNo = ch == 0 ? "1" : "", wfPtStartAddress = 10000, wFPtSize = ch == 0 ? points : 0 });
+            return channels;
+        }
+
+        // The private key handler is called through reflection with the head device text box as
+        // sender; Handled true means the key is dropped.
+        static bool KeyIsDropped(MakeWaveformDevMemDlg dlg, char c)
+        {
+            TextBox head = Find<TextBox>(dlg, "textHeadDevice");
+            MethodInfo keyPress = typeof(MakeWaveformDevMemDlg).GetMethod("textHeadDevice_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            var e = new KeyPressEventArgs(c);
+            keyPress.Invoke(dlg, new object[] { head, e });
+            return e.Handled;
         }
 
         [Fact]
@@ -60,26 +82,15 @@
         [Fact]
         public void DeviceMemoryDialogTakesDigitsOnlyAndShowsTheWriteRange()
         {
-            var channels = new List<WfChSetting>();
-            for (int ch = 0; ch < CHANNEL_MAX; ch++)
-                channels.Add(new WfChSetting { wfPtNo = ch == 0 ? "1" : "", wfPtStartAddress = 10000, wFPtSize = ch == 0 ? 5 : 0 });
+            var channels = ChannelsWithPoints(5);
             var patterns = new List<WaveInfEx>();
             using (var dlg = new MakeWaveformDevMemDlg(false, channels, patterns))
             {
                 Assert.Contains("WaveData", Find<ComboBox>(dlg, "comboDevMemName").Items.Cast<object>());
                 TextBox head = Find<TextBox>(dlg, "textHeadDevice");
-                // The private key handler is called through reflection with the text box as
-                // sender; Handled true means the key is dropped.
-                MethodInfo keyPress = typeof(MakeWaveformDevMemDlg).GetMethod("textHeadDevice_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
                 foreach (char c in ".a-")
-                {
-                    var e = new KeyPressEventArgs(c);
-                    keyPress.Invoke(dlg, new object[] { head, e });
-                    Assert.True(e.Handled);
-                }
-                var digit = new KeyPressEventArgs('7');
-                keyPress.Invoke(dlg, new object[] { head, digit });
-                Assert.False(digit.Handled);
+                    Assert.True(KeyIsDropped(dlg, c));
+                Assert.False(KeyIsDropped(dlg, '7'));
 
                 // Header of CH_DATA_LENGTH words, then the 5 points; leading zeros go.
                 head.Text = "00100";
@@ -94,5 +105,47 @@
                 Assert.Equal("15 - 119", Find<Label>(dlg, "labelWriteDeviceRange").Text);
             }
         }
+
+        [Theory]
+        [InlineData('0')]
+        [InlineData('5')]
+        [InlineData('9')]
+        public void DeviceMemoryDialogKeepsEveryDigitKey(char c)
+        {
+            using (var dlg = new MakeWaveformDevMemDlg(false, ChannelsWithPoints(5), new List<WaveInfEx>()))
+                Assert.False(KeyIsDropped(dlg, c));
+        }
+
+        [Theory]
+        [InlineData(' ')]
+        [InlineData('+')]
+        [InlineData('e')]
+        [InlineData('E')]
+        [InlineData(',')]
+        public void DeviceMemoryDialogDropsSignsSpacesAndLetters(char c)
+        {
+            using (var dlg = new MakeWaveformDevMemDlg(false, ChannelsWithPoints(5), new List<WaveInfEx>()))
+                Assert.True(KeyIsDropped(dlg, c));
+        }
+
+        // The range ends at head + header (100 words) + points - 1, so one more point moves the
+        // end by one word while the start stays at the cleaned head.
+        [Theory]
+        [InlineData("00100", 5, "100", "100 - 204")]
+        [InlineData("1.5", 5, "15", "15 - 119")]
+        [InlineData("100", 1, "100", "100 - 200")]
+        [InlineData("100", 20, "100", "100 - 219")]
+        [InlineData("2,000", 10, "2000", "2000 - 2109")]
+        [InlineData("abc12", 10, "12", "12 - 121")]
+        public void DeviceMemoryDialogRangeGrowsWithThePointCount(string typed, int points, string cleaned, string range)
+        {
+            using (var dlg = new MakeWaveformDevMemDlg(false, ChannelsWithPoints(points), new List<WaveInfEx>()))
+            {
+                TextBox head = Find<TextBox>(dlg, "textHeadDevice");
+                head.Text = typed;
+                Assert.Equal(cleaned, head.Text);
+                Assert.Equal(range, Find<Label>(dlg, "labelWriteDeviceRange").Text);
+            }
+        }
     }
 }
